The log test only proves that GetLogEntries(2) drops an entry from 2020 and keeps one written a moment ago. An entry that is a day old, or five days old, is never tried, so the age window is hardly pinned down. A filter that kept only today's lines, or one that ignored the day count, would still pass. I want the tests to write dated entries on both sides of several day limits and check which ones each window keeps. They should also confirm that the log reads again after the test restores it.

Today the log test writes two dated lines besides the 200 parallel ones. One is stamped 2 January 2020 and is written with File.AppendAllText. The other comes from ConnectorModels.Log and is stamped at the moment it is written. The test then calls GetLogEntries() and GetLogEntries(2). With 2, it expects the 2020 line to be gone and the fresh line to be there. Both lines sit far from any sensible cut-off: one is years old and the other is seconds old. So these checks only show that some filtering happens. They say little about where the window ends.

Some faulty versions of GetLogEntries would still pass. One keeps only lines stamped with today's date. Another treats the argument as hours rather than days. A third ignores the number and cuts at a fixed age such as a week. The parameter is the whole reason the overload exists, and none of this is pinned. That is the gap I want to close.

The approach follows what the test already does. It writes lines straight into CmsSite.LogFile, stamped with DateTime.Now.AddDays(-n), and joins them with " -- " as the 2020 line is joined. That way they reach the same parser the connector's own lines reach. Each line carries a fresh Guid marker, as the parallel-write check does with loaded. This matters because the log is never truncated between runs. Lines from earlier runs would otherwise satisfy Contains, and they would wrongly trip DoesNotContain once they age past a limit.

In the existing test I write one line five days old and one line one day old, in that order. They go after the 2020 line and before ConnectorModels.Log adds the new entry. This keeps the file in time order, as a real log would be. I do not want the test to depend on whether the reader assumes sorted lines, and I do not know that it does not.

Take GetLogEntries(2). At present it checks only the 2020 line and the fresh one. With the new lines it must also keep "one day old" and drop "five days old". I also add a call with 7, which must keep both marked lines and still drop the 2020 line. The unfiltered call must contain both marked lines as well. This shows that the plain read is not quietly applying a window of its own.

I choose the ages so that no line sits close to a limit. One day against a limit of two, and five against two and seven, leave a margin of a full day or more. The test then passes whether GetLogEntries cuts at a span of days back from now or at a calendar-date cut-off. I do not want the test to decide that question. An age of exactly two days with a limit of two would decide it, so I keep away from it.

The same idea reads more clearly as a theory over several windows. I add GetLogEntries_KeepsOnlyEntriesInsideTheGivenDays. It writes lines aged six, three and one days, oldest first, all marked with one Guid. It then runs with days of 2, 4 and 8. The expected survivors are {1}, {1, 3} and {1, 3, 6}. For each age it asserts that the line is present exactly when the age is in the kept list. This checks both inclusion and exclusion in one comparison.

For days 4, the three-day line must now appear and the six-day line must not. A filter fixed at two days would fail here. So would one that only keeps today's lines.

The InlineData arrays are plain int arrays, which attribute arguments allow. The kept.Contains call comes from System.Linq, which the file already imports. So no new using is needed.

The theory runs in the same "cms" collection as the other tests, so it does not run alongside them. The only hazard is the existing test's step that adds an undated line and then writes the old text back in a finally block. Whatever order xUnit picks, the theory reads a log without that line. Either the undated line was never added, or the earlier text has already been put back. The marker filters out everything the theory did not write itself.

The header comment says the log test restores the file so later tests still get entries, yet nothing checks that. After the finally block I call GetLogEntries(2) once more and assert that the one-day-old marked line is back. This is the entry a later test would rely on. It pins that the write-back really gives a readable log, not just that the file was written. I also update the comment above the undated line and the file header to mention this final check and the boundary entries. Both comments would otherwise describe less than the tests do.

Nothing here loosens an existing assertion. The 2020 line, the new entry, the count of 200 and the empty result after the undated line are all checked as before. ConnectorController and the log format are untouched. The new lines use the same DateTime-to-string stamping the test already uses, so they match what GetLogEntries already parses.

@@ -1,7 +1,8 @@
 /*
  * Runs ConnectorController and ConnectorModels against the shared "cms" site. It checks three
  * things: saving, reading and deleting the connector settings; reading the log file whole or by
- * age; and naming the content a page uses. The log test restores the log file it breaks, so that
+ * age, with dated entries on both sides of each age limit; and naming the content a page uses.
+ * The log test restores the log file it breaks and checks that its entries read again, so that
  * later tests still get entries.
  */
 using System;
@@ -64,6 +65,11 @@
     public void GetLogEntries_GivesAllEntriesOrThoseOfTheLastDays()
     {
         File.AppendAllText(CmsSite.LogFile, new DateTime(2020, 1, 2, 3, 4, 5) + " -- an old entry" + Environment.NewLine);
+        // Two entries inside the last week, written oldest first like real log lines and marked
+        // with a fresh Guid so lines from earlier runs do not count.
+        var aged = Guid.NewGuid().ToString();
+        File.AppendAllText(CmsSite.LogFile, DateTime.Now.AddDays(-5) + " -- five days old " + aged + Environment.NewLine);
+        File.AppendAllText(CmsSite.LogFile, DateTime.Now.AddDays(-1) + " -- one day old " + aged + Environment.NewLine);
         ConnectorModels.Log("a new entry");
         var loaded = "loaded " + Guid.NewGuid();
         // This makes 200 parallel writes of one line marked with a fresh Guid. The count below
@@ -76,14 +82,25 @@
         Assert.Contains(all, e => e.EndsWith(" -- an old entry"));
         Assert.Contains(all, e => e.EndsWith(" -- a new entry"));
         Assert.Equal(200, all.Count(e => e.EndsWith(loaded)));
+        Assert.Contains(all, e => e.EndsWith(" -- five days old " + aged));
+        Assert.Contains(all, e => e.EndsWith(" -- one day old " + aged));
 
         var recent = (IEnumerable<string>)controller.GetLogEntries(2).Data;
         Assert.DoesNotContain(recent, e => e.EndsWith(" -- an old entry"));
         Assert.Contains(recent, e => e.EndsWith(" -- a new entry"));
+        Assert.Contains(recent, e => e.EndsWith(" -- one day old " + aged));
+        Assert.DoesNotContain(recent, e => e.EndsWith(" -- five days old " + aged));
+
+        // A wider window takes in the five day old entry but still leaves out the one from 2020.
+        var week = (IEnumerable<string>)controller.GetLogEntries(7).Data;
+        Assert.Contains(week, e => e.EndsWith(" -- five days old " + aged));
+        Assert.Contains(week, e => e.EndsWith(" -- one day old " + aged));
+        Assert.DoesNotContain(week, e => e.EndsWith(" -- an old entry"));
 
         var log = File.ReadAllText(CmsSite.LogFile);
         // One line without a leading date makes the whole unfiltered result empty. The finally
-        // block writes back the earlier text so other tests read a valid log.
+        // block writes back the earlier text so other tests read a valid log, and the last check
+        // reads the dated entries from it again.
         File.AppendAllText(CmsSite.LogFile, "   at Page.Load() -- no date" + Environment.NewLine);
         try
         {
@@ -92,6 +109,29 @@
         finally
         {
             File.WriteAllText(CmsSite.LogFile, log);
+        }
+
+        Assert.Contains((IEnumerable<string>)controller.GetLogEntries(2).Data, e => e.EndsWith(" -- one day old " + aged));
+    }
+
+    [Theory]
+    [InlineData(2, new[] { 1 })]
+    [InlineData(4, new[] { 1, 3 })]
+    [InlineData(8, new[] { 1, 3, 6 })]
+    public void GetLogEntries_KeepsOnlyEntriesInsideTheGivenDays(int days, int[] kept)
+    {
+        // Each age lies at least a day away from every window here, so the check does not hang on
+        // whether a window counts whole days or a span of hours.
+        var marker = "aged " + Guid.NewGuid();
+        foreach (var age in new[] { 6, 3, 1 })
+        {
+            File.AppendAllText(CmsSite.LogFile, DateTime.Now.AddDays(-age) + " -- " + age + " days old " + marker + Environment.NewLine);
+        }
+
+        var entries = (IEnumerable<string>)new ConnectorController().GetLogEntries(days).Data;
+        foreach (var age in new[] { 6, 3, 1 })
+        {
+            Assert.Equal(kept.Contains(age), entries.Any(e => e.EndsWith(" -- " + age + " days old " + marker)));
         }
     }
 
